The user TRC export dialog forgets where the user last exported to. Every time it opens, the source and the start folders come from the application settings, so someone exporting several profiles to another folder has to browse there again each time. After a successful export, the dialog should open at that source and folder for the rest of the session, with client and server folders remembered separately. A failed export must not change what is remembered. If the user changes the TRC source or folder settings, those settings should apply again. The stored settings themselves must not be written.

The constructor decides where the folder picker starts, and it looks only at `AppSettings.Current`. `UserTrcSource` picks client or server, and `UserTrcClientFolder` and `UserTrcServerFolder` give the initial folders, with the picker's default path as the fallback for a value of exactly "". `Apply` hands the caller's callback straight to the model, so nothing in this class learns that an export succeeded or keeps its destination. The factory builds a new `UserTrcExportVM` for a dialog, so anything kept in an instance would be lost with it as well.

Take settings of "Client" and `C:\Profiles`, and a user who browses to `D:\Jobs` and exports there. Under the present lines the next dialog again starts with the client source and `C:\Profiles`, because the chosen path never feeds back into the presets. Under the new lines the successful export leaves a remembered location with source "Client" and client folder `D:\Jobs`, and the next constructor uses both. If that user then exports to a server folder, the following dialog starts on the server source with that folder, while the client side still starts at `D:\Jobs`.

The obvious alternative is to write the chosen folder back into `AppSettings`. I decide against it because those values look like deliberate configuration, and overwriting them on each export would turn a one-off destination into the permanent default. I would also have to know how and when the settings are saved. A value that lives as long as the process covers the repeated export, which is the annoying case, and leaves the saved data alone.

The remembered value therefore has to be static. I hold it in one small private object, `ExportLocation`, instead of several separate static fields. The completion callback may well run on a background thread, given that the model reports busy state and progress. Filling a new object first and then assigning a single `volatile` reference means that a dialog being constructed sees either the old location or the new one, never a source from one export with a folder from another.

The location is captured in `Apply` before the model starts, not inside the callback. The export probably runs asynchronously, and the picker could in principle have moved on by the time it finishes. What should be remembered is the selection that was actually exported. The assignment to `lastLocation` then happens only when the callback receives `true`, which I read as success from its use as the completion result. A failed or cancelled run leaves the earlier location in place.

The caller's callback still has to be invoked with the same result, and I call it after the location is stored, so a callback that immediately opens another dialog already gets the new start folder. Today a null `completed` is simply passed to the model, and I do not know whether the model tolerates that. Since the model now always receives a non-null lambda, the lambda has to check `completed` itself, otherwise a null that may be harmless today would throw after the export.

A remembered location must not defeat the settings. If the user changes the configured client folder during the session, they expect the next dialog to follow it. So `ExportLocation` also records the three setting values that were in force at capture, and `GetRememberedLocation` returns null as soon as one of them differs. I drop the whole location in that case instead of judging each setting separately, because one rule is easier to predict: any change to these settings takes the dialog back to them. It also works out if the model happens to store the chosen folder in the settings itself, since the freshly stored values would then take over.

The folder for the source that was not used needs care. `CreateLocation` starts from the remembered location that is still valid and copies both of its folders, then overwrites only the one belonging to the current source. A folder that has never been remembered stays null, and the constructor then goes on to the existing settings check, including its comparison with exactly "". An empty selected path does not replace a remembered folder, because starting the picker at an empty path would be worse than either alternative.

For the source I keep the strings "Client" and "Server", so the existing comparison in the constructor can serve both the setting and the remembered value. Any source other than `Client` is recorded as "Server", which matches how the constructor already treats every setting value other than "Client". With nothing remembered, the first dialog of a session therefore gets the same presets as today.

One assumption has to be checked in the running dialog: that `SelectedFilePath` has the form the `InitialFolderPathClient` and `InitialFolderPathServer` properties accept. It probably does, as both belong to the same folder picker, but the server side deserves a real try. If the server path turns out to use a different notation there, only the server assignment in `CreateLocation` would need a conversion.

Tests should pin down that a successful client export changes the next view model's source and client folder but not its server folder, and that a later server export keeps the remembered client folder. They should also cover a `false` result leaving the presets alone, a changed setting winning over the remembered location, and the caller's callback receiving its result exactly once per model completion. Because the state is static, each test has to allow for what an earlier one left behind, for example by using setting values of its own.

@@ -1,9 +1,10 @@
 /*
  * Backs an export dialog whose name and comment pass straight through to the model, with the
  * model's busy text and progress shown read-only. The constructor presets a folder picker from
- * application settings: it picks client or server source and seeds the initial folder for each. On
- * Apply, the picker's chosen path, source type and folder name are copied into the model before
- * the model's own Apply runs with the completion callback.
+ * the last successful export of this session, or else from application settings: it picks client
+ * or server source and seeds the initial folder for each. On Apply, the picker's chosen path,
+ * source type and folder name are copied into the model before the model's own Apply runs. The
+ * location is remembered once that reports success, and then the completion callback is called.
  */
 using System;
 using TalviTec.PPSP.Controls;
@@ -17,6 +18,24 @@
 {
     public class UserTrcExportVM : PropsDialogViewModel<UserTrcExportModel>
     {
+        /// <summary>
+        /// Export destination together with the settings that were in force when it was chosen.
+        /// A folder is null as long as nothing has been exported to that source.
+        /// </summary>
+        private sealed class ExportLocation
+        {
+            public string Source { get; set; }
+            public string ClientFolder { get; set; }
+            public string ServerFolder { get; set; }
+
+            public string SettingSource { get; set; }
+            public string SettingClientFolder { get; set; }
+            public string SettingServerFolder { get; set; }
+        }
+
+        // Shared by all dialogs of the session. Always replaced as a whole, never modified.
+        private static volatile ExportLocation lastLocation;
+
         public string UserTrcProfName
         {
             get { return Model.UserTrcProfName; }
@@ -48,11 +67,14 @@
         {
             //UserTrc
             FolderSelection = new FolderSelectionViewModel(FileSelectionViewModel.SelectableSourceType.Both, false);
-            // The source is preset only when the picker allows both kinds. Any UserTrcSource value
-            // other than exactly "Client" (case-sensitive) selects Server.
+            var remembered = GetRememberedLocation();
+
+            // The source is preset only when the picker allows both kinds. Any remembered source or
+            // UserTrcSource value other than exactly "Client" (case-sensitive) selects Server.
             if (FolderSelection.SelectableType == FileSelectionViewModel.SelectableSourceType.Both)
             {
-                if ("Client" == AppSettings.Current.UserTrcSource)
+                var source = remembered != null ? remembered.Source : AppSettings.Current.UserTrcSource;
+                if ("Client" == source)
                 {
                     FolderSelection.SourceType = Framework.Models.FileSelection.FileSelectionSourceType.Client;
                 }
@@ -63,9 +85,14 @@
 
             }
 
-            // Only a stored value of exactly "" falls back to the picker's default client path.
-            // Any other value, including null, is used as the initial folder as is.
-            if (AppSettings.Current.UserTrcClientFolder != "")
+            // A remembered folder comes first. Without one, only a stored value of exactly "" falls
+            // back to the picker's default client path. Any other stored value, including null, is
+            // used as the initial folder as is.
+            if (remembered != null && remembered.ClientFolder != null)
+            {
+                FolderSelection.InitialFolderPathClient = remembered.ClientFolder;
+            }
+            else if (AppSettings.Current.UserTrcClientFolder != "")
             {
                 FolderSelection.InitialFolderPathClient = AppSettings.Current.UserTrcClientFolder;
             }
@@ -75,7 +102,11 @@
             }
 
 
-            if (AppSettings.Current.UserTrcServerFolder != "")
+            if (remembered != null && remembered.ServerFolder != null)
+            {
+                FolderSelection.InitialFolderPathServer = remembered.ServerFolder;
+            }
+            else if (AppSettings.Current.UserTrcServerFolder != "")
             {
                 FolderSelection.InitialFolderPathServer = AppSettings.Current.UserTrcServerFolder;
             }
@@ -99,7 +130,66 @@
 
             // The picker state has to be copied into the model first so that the model's Apply
             // works on the current selection.
-            Model.Apply(completed);
+            var location = CreateLocation();
+            Model.Apply(success =>
+            {
+                if (success)
+                {
+                    lastLocation = location;
+                }
+                if (completed != null)
+                {
+                    completed(success);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Last export location, or null if there is none or the settings have changed since.
+        /// </summary>
+        private static ExportLocation GetRememberedLocation()
+        {
+            var location = lastLocation;
+            if (location == null
+                || location.SettingSource != AppSettings.Current.UserTrcSource
+                || location.SettingClientFolder != AppSettings.Current.UserTrcClientFolder
+                || location.SettingServerFolder != AppSettings.Current.UserTrcServerFolder)
+            {
+                return null;
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Current selection; the folder of the other source is taken over from the last location.
+        /// </summary>
+        private ExportLocation CreateLocation()
+        {
+            var previous = GetRememberedLocation();
+            var isClient = FolderSelection.SourceType == Framework.Models.FileSelection.FileSelectionSourceType.Client;
+            var location = new ExportLocation
+            {
+                Source = isClient ? "Client" : "Server",
+                ClientFolder = previous != null ? previous.ClientFolder : null,
+                ServerFolder = previous != null ? previous.ServerFolder : null,
+                SettingSource = AppSettings.Current.UserTrcSource,
+                SettingClientFolder = AppSettings.Current.UserTrcClientFolder,
+                SettingServerFolder = AppSettings.Current.UserTrcServerFolder
+            };
+
+            var path = FolderSelection.SelectedFilePath;
+            if (!string.IsNullOrEmpty(path))
+            {
+                if (isClient)
+                {
+                    location.ClientFolder = path;
+                }
+                else
+                {
+                    location.ServerFolder = path;
+                }
+            }
+            return location;
         }
     }
 }
